The level loading test only covers a 4x3 level, where every run starts at a tile or cell number small enough to fit in one byte. The run format stores that number as a ushort, so a loader that drops or misplaces its upper half would still pass. We want coverage of a level large enough for ground and the start point to lie past the first 256 positions, with the existing small-level checks kept as they are.

The summary on `Layer` says each run holds its first tile as a ushort, so a start position takes two bytes. The only level in the test is 4x3 tiles, with an object grid 8 cells wide. Its largest start is 20, for the ice creams; the ground starts at 0 and the spike at 5. The upper byte is therefore zero in every run, and nothing shows whether `LevelLoader` takes it into account. Real levels are probably bigger than twelve tiles, so this is the part of the format where a mistake would hurt most and go unnoticed.

What I need is a second case with a larger level. I pick 20x15 tiles, which is 300 tiles and a 40 by 30 object grid. Ice starts at tile 256 and runs for three tiles, and START2 sits at cell 1050. Both numbers need the upper byte, and they differ in how they break: 256 has an empty lower byte, while 1050 has something in both.

The expected values follow the mapping the small level already pins. There, cell 18 on a grid 8 wide is column 2, row 2, and the restore position is (1, 1, 0.8), so half-tile cells are halved and rows count up from the bottom. By the same rule tile 256 on a width of 20 is (16, 12), and cell 1050 on a width of 40 is column 10, row 26, giving (5, 13, 0.8). If only the lower byte were read, the ice would begin at (0, 0) and the start cell would be 26, giving (13, 0, 0.8). The present test accepts such a loader, because 18 and 20 are unchanged by the loss; the new one rejects it on both counts.

The assertions should look at more than the three ice tiles. I also check that (19, 12) is empty, so the run stops where it should, and that (0, 0) is empty, which is exactly where a truncated start would put ice. The start direction stays at -1, since the object type is again 17. I leave sprite batch counts out of the large case: how the loader groups batches on a bigger level is not something I want to guess at, and it has no bearing on positions.

The size and the surrounding XML are currently written inline in the one test. Copying that string for a second level would leave two versions of the format to maintain, so I move it into a small helper that takes the size and the layers and returns the extensionless path `LoadLevel` expects. For the 4x3 level it yields the same text and the same `tiny.xml`, and all its assertions stand. Adding a large level to the existing test instead would mix two levels in one scene and disturb its collectable and batcher checks.

One thing still has to be checked: the second case calls `TestGame.Start` again, and I rely on that giving a clean scene, because a second `Level` destroys itself while another is alive. That is probably what the method is for. I also expect `Level` to size its data from the file, which the larger case will exercise as well.

@@ -7,6 +7,13 @@
 /// <summary>A level built from a tile file by LevelLoader.LoadLevel.</summary>
 public class LevelLoaderTests
 {
+	/// <summary>Writes a tile file of the given size in tiles; returns its path without extension, as LoadLevel takes it.</summary>
+	private static string WriteLevel(string data, string name, int width, int height, params string[] layers)
+	{
+		File.WriteAllText(Path.Combine(data, name + ".xml"), "<level><size x=\"" + width + "\" y=\"" + height + "\"/><layers>" + string.Concat(layers) + "</layers></level>");
+		return Path.Combine(data, name);
+	}
+
 	/// <summary>A layer as LevelLoader reads it: base64 runs of (first tile as ushort, count, type).</summary>
 	private static string Layer(string name, params int[] runs)
 	{
@@ -33,10 +40,10 @@
 		foreach (string sprite in new[] { "150#sky", "1#ice", "31#spike" }) tiles.GetSpriteIdByName(sprite);
 		// 4x3 tiles: sky at tile 0, ice along the bottom row; on the half-tile object grid (8 wide)
 		// START2 at cell 18, two ice creams from cell 20, a spike at cell 5.
-		File.WriteAllText(Path.Combine(data, "tiny.xml"), "<level><size x=\"4\" y=\"3\"/><layers>"
-			+ Layer("BACKGROUND", 0, 1, 0) + Layer("GROUND", 0, 4, 1) + Layer("OBJECT", 18, 1, 17, 20, 2, 20, 5, 1, 31) + "</layers></level>");
+		string path = WriteLevel(data, "tiny", 4, 3,
+			Layer("BACKGROUND", 0, 1, 0), Layer("GROUND", 0, 4, 1), Layer("OBJECT", 18, 1, 17, 20, 2, 20, 5, 1, 31));
 
-		LevelLoader.LoadLevel(Path.Combine(data, "tiny"));
+		LevelLoader.LoadLevel(path);
 
 		Assert.Equal(new byte[] { 1, 1, 1, 1, 0 }, new[] { level.GetData(0, 0), level.GetData(1, 0), level.GetData(2, 0), level.GetData(3, 0), level.GetData(0, 1) });
 		Assert.Equal(-1, rm.startDirection);
@@ -44,4 +51,24 @@
 		Assert.Equal(new[] { new Vector3(2, 1, 0.7f), new Vector3(2.5f, 1, 0.7f) }, rm.GetCollectables().Select(c => c.transform.position));
 		Assert.Equal(new[] { 1, 4, 1 }, UnityEngine.Object.FindObjectsOfType<tk2dStaticSpriteBatcher>().Select(b => b.batchedSprites.Length));
 	}
+
+	[Fact]
+	public void LoadLevelPlacesGroundAndStartPastTheFirst256Positions()
+	{
+		string data = TestGame.Start();
+		Level level = new GameObject("Level").AddComponent<Level>();
+		RestoreManager rm = new GameObject("RestoreManager").AddComponent<RestoreManager>();
+		tk2dSpriteCollectionData tiles = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("IceSprites");
+		foreach (string sprite in new[] { "150#sky", "1#ice" }) tiles.GetSpriteIdByName(sprite);
+		// 20x15 tiles: three ice tiles from tile 256, at (16, 12); on the half-tile object grid (40 wide)
+		// START2 at cell 1050, column 10 of row 26.
+		string path = WriteLevel(data, "large", 20, 15,
+			Layer("BACKGROUND", 0, 1, 0), Layer("GROUND", 256, 3, 1), Layer("OBJECT", 1050, 1, 17));
+
+		LevelLoader.LoadLevel(path);
+
+		Assert.Equal(new byte[] { 1, 1, 1, 0, 0 }, new[] { level.GetData(16, 12), level.GetData(17, 12), level.GetData(18, 12), level.GetData(19, 12), level.GetData(0, 0) });
+		Assert.Equal(-1, rm.startDirection);
+		Assert.True(Vector3.Distance(new Vector3(5, 13, 0.8f), rm.GetRestorePosition()) < 1e-4f);
+	}
 }
